The employee picker popup always closes after the first tap. A request that needs several employees therefore has to open the popup again for each one, starting from a fresh list every time. Let the code that opens the popup keep it open so the user can pick one employee after another, and let it decide when picking is finished. Popups opened without asking for this must behave as they do today.

In the tap handling, Done is invoked with the event arguments, the _itemTapped flag goes back to false, and Close(true) follows unconditionally. Whoever listens to Done has no say in that last step. The handler runs to completion, and then the popup goes away whatever it did. That suits a field holding a single employee, but it makes choosing several clumsy, because each pick costs another opening of the popup and probably another search.

The smallest thing that fits is a boolean on the view model, CloseOnTap, which is true unless the caller says otherwise. The view model already takes caller-supplied values such as Action through plain notifying properties, so one more in the same shape is what a reader would expect. BaseRequestViewModel resolves the popup and casts it to the concrete SelectEmployeeListViewModel, so it can set the property without the interface growing. I considered a flag on SelectEmployeeListEventArgs that a handler could set, but that type is defined elsewhere and a per-popup option is easier to set up front. A full multi-select mode with checked rows and a confirm button would need view work, which goes well beyond this need.

The moment at which the property is read matters. I read it after Done has returned, not before the event is raised. A handler can then collect employees while CloseOnTap is false and set it to true during the last Done it cares about, and the popup closes right after that pick. This gives the caller a way to finish without having to call Close itself. The _itemTapped flag is already reset ahead of the closing step, so a popup that stays open accepts the next tap with no further work there.

Take a caller that wants two employees, with the user tapping Anna and then Ben. Under the present lines, the tap on Anna raises Done and closes the popup, so Ben can only be picked after opening it again. With CloseOnTap set to false, Anna's tap raises Done and the list stays. If the handler sets CloseOnTap to true while handling Ben, Ben's tap raises Done and then closes. A caller that never touches the property has true from the field initializer, so a tap on Anna raises Done and calls Close(true) exactly as now.

One consequence is worth accepting knowingly: while the popup stays open, tapping Anna twice raises Done twice. Whether that means a duplicate, a toggle or nothing is for the handler to decide, so I don't filter it here. The summary at the top says a tap closes the popup, which stops being always true, so it needs the condition added. A test should pin down that the default still closes after one Done, that false leaves the popup open and a second tap raises Done again, and that switching to true inside a Done handler closes on that same tap.

@@ -5,7 +5,8 @@
  * two lists the next-page command continues. Every load goes through GetData, which fills
  * EmployeeList with ActorCellModel rows and uses the page size to decide whether another page may
  * exist. A tap raises Done with the cell plus the caller-supplied Properties and Action, then
- * closes the popup, and leaving the view cancels the repository's pending request.
+ * closes the popup unless the caller has set CloseOnTap to false. Leaving the view cancels the
+ * repository's pending request.
  */
 #region
 
@@ -123,6 +124,28 @@
 			}
 		}
 
+		private bool closeOnTap = true;
+
+		/// <summary>
+		/// True by default, so the popup closes after the first tap. Set it to false to keep the
+		/// popup open and receive one Done per tapped employee. A Done handler may change it to
+		/// decide whether the tap being handled closes the popup.
+		/// </summary>
+		public bool CloseOnTap
+		{
+			get => this.closeOnTap;
+			set
+			{
+				if (this.closeOnTap == value)
+				{
+					return;
+				}
+
+				this.closeOnTap = value;
+				KiNotify();
+			}
+		}
+
 		private SearchOverlayViewModel searchOverlay;
 
 		public SearchOverlayViewModel SearchOverlay
@@ -240,7 +263,12 @@
 
 			this.Done?.Invoke(this, evt);
 			this._itemTapped = false;
-			this.Close(true);
+
+			// Read only after Done has returned, so a handler can end a series of picks.
+			if (this.CloseOnTap)
+			{
+				this.Close(true);
+			}
 		}
 
 		#endregion
